A menu with more options than fit on the board draws past it. Every option gets a button, stacked down from the top of the board background, and nothing stops the stack at the board's bottom edge or at the "How To Play" hint. Buttons then spill off the board, overlap the hint, and the highlighted option can end up off screen.

The menu should scroll instead. Only as many options as fit on the board should be drawn. Moving the selection, including wrapping from top to bottom, should keep the selected option in view. The player should be able to see when more options lie above or below.

Draw builds the board rectangle `rct` from the background texture, centred on `position`. It places the first button 20 pixels below `rct.Y`. It then steps `pos.Y` by `texButton.Height + GameGlobals.ButtonGap` for every entry in `menuEntries`. Nothing compares `pos.Y` with the bottom of `rct`. The loop always runs from 0 to `menuEntries.Count`, so the board only looks right while the list is short enough. The `showY` hint makes this worse. It sits at `rct.Y + rct.Height - 60`, so the lower rows collide with it well before they leave the board.

Here is an example, using the sizes from the existing comment and a 600 pixel tall board: a 50 pixel button and a 10 pixel gap. Rows start at 20, 80, 140 and so on relative to `rct.Y`. With ten entries the tenth button's top is at 560 and its bottom at 610, which is off the board. With the hint shown, the ninth button already runs from 500 to 550, across the hint drawn at 540. Pressing up on the first entry wraps `selectedEntry` to 9, and that highlighted row is the one hanging off the board.

The cause is that the menu has no idea of a visible window, only of the whole list. I want to give it one. I will add a `firstVisibleEntry` index to track where the window starts. I will also add a count of how many rows fit, which Draw measures. Draw then paints only the entries from the window start up to that count, beginning at the same `rct.Y + 20` as before. That keeps the look of short menus exactly as it is today.

The number of rows that fit depends on `rct`, `texButton` and `showY`. `rct` only exists inside Draw, and the textures only exist after LoadContent. So the natural place to measure is Draw, right after the board rectangle is built and `xRightEdge`/`yBottom` are published. The helper that measures takes the board height and subtracts the 20 pixel top margin and a bottom margin. The bottom margin is 20 without the hint and 70 with it, so the last button ends at least 10 pixels above the hint at 60 from the bottom. It then divides by the row height. The last row needs no gap below it, so the gap is added back before the division. The result is never less than one, so a tiny board still shows the selected entry rather than nothing.

Using the same example without the hint, the available height is 600 - 20 - 20 = 560. The count is (560 + 10) / 60 = 9. The ninth button ends at 20 + 8·60 + 50 = 550, inside the 580 limit. With the hint, the available height is 510 and the count is (510 + 10) / 60 = 8. The eighth button ends at 490, clear of the hint at 540.

I have to be careful with `GameGlobals.ButtonGap`. The file only uses it inside a float expression, so it may not be an int. In the measuring helper I cast it to int once. Where it meets `pos.Y` I use it in arithmetic that compiles with either type.

Keeping the selection in view is a separate small routine. If the selection is above the window, the window starts at the selection. If it is at or beyond the window's end, the window starts at `selectedEntry - count + 1`. After that the start is clamped between 0 and `Count - count`, so a shrinking list or a list shorter than the window never leaves empty rows at the bottom. I compare with `selectedEntry - firstVisibleEntry >= visibleEntryCount` rather than adding the two counts, which keeps the comparison safe.

Under the new code, pressing down from entry 8 in the ten-entry example moves the window start from 0 to 9 - 9 + 1 = 1. Pressing up from entry 0 wraps to 9 and also gives a window start of 1. In both cases the highlighted row sits in the last slot on the board.

I call this routine in two places. One is at the end of the up and down branches of HandleInput, so the window follows the key press at once. The other is every frame in Draw, right after measuring. The Draw call matters more. Some derived menus probably set `selectedEntry` themselves, since MainMenuScreen overrides HandleInput and calls `OnSelectEntry(selectedEntry)` with its own navigation. Re-running the check in Draw means the window follows the selection no matter who moved it, with no changes needed in those screens. Before the first Draw nothing has been measured, so the stored count starts at 0 and the routine returns without touching anything. The initial selection of 0 with a window start of 0 is correct anyway.

I considered computing the window in Update instead, because Update already walks every entry. But Update has no board rectangle. Recomputing the rectangle there would duplicate the slide arithmetic, which Draw rebuilds from the fixed centre each frame. The slide only shifts the board; it never resizes it, so measuring in Draw gives a stable count. Update keeps updating every entry, including those scrolled out of view. That is harmless, because `isSelected` there still depends only on `IsActive` and the index.

The player needs a hint that the list continues. I will draw a small "^" beside the top row when `firstVisibleEntry > 0`. I will draw a "v" beside the last drawn row when the window ends before `menuEntries.Count`. Both go just right of the button column, using the font and `GameGlobals.colorDefaultSelectedText` that the hint text already uses. Both characters are plain ASCII, so a standard sprite font will have them. The down arrow's position uses `pos.Y` after the loop: that is the top of the next row, so subtracting the gap and the font's line spacing lines the arrow up with the bottom of the last visible button.

An empty menu is a case I must not break. `selectedEntry` can be -1 after pressing up with no entries. The keep-in-view routine would then set the window start to -1, but the clamp brings it back to 0. The window end is `Math.Min(menuEntries.Count, ...)`, so the loop draws nothing and neither arrow appears. Selecting in an empty menu still fails in `OnSelectEntry`, exactly as the existing comment warns. That is not part of this work.

Nothing public changes shape. `MenuEntries`, `selectedEntry`, `xRightEdge`, `yBottom`, the constructor and the virtual handlers stay as they are. The window start is protected so that derived screens can read or reset it, the same way they can already read the edge fields. Menus short enough to fit draw exactly as before, because the window then covers the whole list and starts at 0. The existing comments about the 20 pixel start and the stacking step stay true, because the step is unchanged. Only the first drawn row is now the window start rather than always entry 0, and I will say so where the loop begins.

A test should pin down the arithmetic of the keep-in-view routine with a known row count. With nine visible rows and ten entries, moving down from 8 gives a window start of 1, and wrapping up from 0 gives 1 as well. It should also check that with three entries and nine rows the window stays at 0 whatever the selection is. A second check should confirm that the measured row count is never below one for a board shorter than a single button.

@@ -27,6 +27,14 @@
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
         protected int selectedEntry = 0;
 
+        // Index of the first entry drawn on the board. Menus with more entries than fit on the
+        // board scroll this window so that the selected entry stays in view.
+        protected int firstVisibleEntry = 0;
+
+        // How many entries fit on the board, as measured by the latest Draw. It stays 0 until the
+        // first Draw, which means nothing has been measured yet.
+        int visibleEntryCount = 0;
+
         Vector2 position = new Vector2(640, 368);
         bool showY = false;
         protected int xRightEdge;
@@ -81,6 +89,8 @@
 
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
+
+                ScrollToSelection();
             }
 
             // Move to the next menu entry?
@@ -92,6 +102,8 @@
                 // Down wraps from the last entry back to the first.
                 if (selectedEntry >= menuEntries.Count)
                     selectedEntry = 0;
+
+                ScrollToSelection();
             }
 
             // Accept or cancel the menu?
@@ -132,6 +144,46 @@
         protected void OnCancel(object sender, EventArgs e)
         {
             OnCancel();
+        }
+
+
+        /// <summary>
+        /// Moves the visible window so that the selected entry is on the board, and keeps the
+        /// window from running past either end of the entry list.
+        /// </summary>
+        protected void ScrollToSelection()
+        {
+            // Nothing has been measured before the first Draw, so there is no window to move yet.
+            if (visibleEntryCount <= 0)
+                return;
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry - firstVisibleEntry >= visibleEntryCount)
+                firstVisibleEntry = selectedEntry - visibleEntryCount + 1;
+
+            // Keep the board full when the list is shorter than the window or has shrunk.
+            int lastStart = Math.Max(0, menuEntries.Count - visibleEntryCount);
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, lastStart));
+        }
+
+
+        /// <summary>
+        /// Works out how many entries fit on the board between its top margin and the bottom
+        /// margin, which is taller when the How To Play hint is shown.
+        /// </summary>
+        int GetVisibleEntryCount(Rectangle board)
+        {
+            int gap = (int)GameGlobals.ButtonGap;
+            int rowHeight = texButton.Height + gap;
+            int bottomMargin = showY ? 70 : 20;
+            int available = board.Height - 20 - bottomMargin;
+
+            // The last row needs no gap below it, so the gap is given back before dividing.
+            int count = (available + gap) / rowHeight;
+
+            // At least one entry is always shown so the selection never disappears.
+            return Math.Max(1, count);
         }
 
 
@@ -220,9 +272,16 @@
             xRightEdge = rct.X + rct.Width;
             yBottom = rct.Y + rct.Height;
 
+            // Only the entries that fit on the board are drawn. The window is checked every frame
+            // so it also follows selection changes made by derived screens.
+            visibleEntryCount = GetVisibleEntryCount(rct);
+            ScrollToSelection();
+            int lastVisibleEntry = Math.Min(menuEntries.Count, firstVisibleEntry + visibleEntryCount);
+
             Vector2 pos = new Vector2(position.X - texButton.Width / 2, rct.Y + 20);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // The first drawn row is the first entry of the scrolled window.
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 MenuEntry entry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -236,6 +295,20 @@
                 pos.Y = pos.Y + (texButton.Height + GameGlobals.ButtonGap);
             }
 
+            // Arrows beside the button column show that more entries lie above or below.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 posUp = new Vector2(pos.X + texButton.Width + 10, rct.Y + 20);
+                batch.DrawString(font, "^", posUp, GameGlobals.colorDefaultSelectedText);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count)
+            {
+                Vector2 posDown = new Vector2(pos.X + texButton.Width + 10,
+                    pos.Y - GameGlobals.ButtonGap - font.LineSpacing);
+                batch.DrawString(font, "v", posDown, GameGlobals.colorDefaultSelectedText);
+            }
+
             if (showY)
             {
                 // The hint position is recomputed here from the sliding background, which
